Paging through the drawing gallery does not survive a failed load. If the next user's gallery or the next drawing cannot be loaded, the drawing on screen is already hidden, the next and previous buttons stop responding for good, and the gallery considers itself on a place it never reached. One short connection problem therefore costs the player the whole gallery. After a failed move, the player should be back on the drawing shown before it, with the right name and avatar and working buttons, free to retry. A failure while the gallery is first opening should still end it as today.

The trouble starts in the two click handlers. Each clears both availability flags and then changes _activeUserIndex or _activeDrawingIndex straight away, before anything has been loaded. UpdateGalleryAsync then hides the drawing, reloads the user's data if the user changed, and builds the new drawing. Everything that describes where the player is has moved before the controller knows whether the move can succeed.

When a load does fail, UpdateUserDataAsync or CreateDrawingViewAsync calls Cancel on _flowTokenSource. That is a single field, created in OnStart and used both by the opening flow and by every later move. A cancelled source never becomes usable again, so even if a click got through afterwards, its flow would start on a token that is already cancelled. The clicks do not get through anyway, because the flags are set again only in UpdateDrawingAvailability, which comes after the failing step.

A concrete case: three users, the first with 4 drawings, and the player on the last of them, so user index 0 and drawing index 3. A click on next sees 3 == 4 - 1 and raises _activeUserIndex to 1. The drawing is hidden and the gallery request is cancelled. The state is now user index 1 with _data still holding the drawings of user 0, an index of 3 into them, both flags false and the shared source cancelled. ActiveUser names one person while the drawings belong to another.

The second kind of failure is within one user. From drawing 2 of the same 4, previous lowers _activeDrawingIndex to 1 and then the drawing view cannot be created. The error popup is shown, the source is cancelled, and the player is left on index 1 with nothing drawn and no working button. What the opening flow does when its token is cancelled in the middle of showing the popup depends on Flow, which I still have to check. It either leaves a dead popup open or gives up on it, and neither is what a player wants.

So there are two causes, and both need fixing: the state is changed piecemeal with no way back, and a failure in one move damages a token that belongs to the controller's whole life. Fixing only the token would let clicks run again, but from a user index and a data object that disagree. Fixing only the indices would leave every later flow cancelled from the start.

For the state, I put the user index, the loaded gallery and the drawing index into one small immutable GalleryPosition, held in _position. The three values only make sense together, and today they live in three fields that can drift apart. With a value that never changes, remembering where the player was takes one local variable, and going back is one assignment. UpdateUserDataAsync takes the index of the user to load and assigns a new position only after the call has succeeded, so a failed request leaves _position exactly as it was.

For the token, each move gets its own source, linked directly to StopToken, as the opening one is. I link to StopToken and not to _flowTokenSource so that a move does not depend on the lifetime of the opening source. The two load steps receive the source of the flow they run in and cancel that one. The opening flow passes _flowTokenSource, so a failure there still cancels the opening flow, which is the behaviour to keep.

I considered loading everything first and hiding the old drawing only once the new one is ready. It avoids the blink on failure, but a finished drawing view would then wait through the hide animation before the popup receives it, and if the controller stops in that gap nobody owns the view. It would also change what a successful move looks like. I keep the present order of steps and add a way back instead.

The way back is a second short flow, run only if the move's own source is cancelled and the controller is still alive. It restores the remembered position, builds that drawing again through the same CreateDrawingViewAsync and shows it. No gallery request is needed, because the position still holds the loaded model. The avatar is rebuilt only if the failed move had got as far as adopting the other user, which I can tell by comparing user indexes before restoring.

Running the first example under the new lines: the remembered position is user 0, drawing 3. The request for user 1 is cancelled and _position is untouched, so the avatar is left alone and drawing 3 is built again. UpdateDrawingAvailability then gives previous true, because 3 > 0, and next true, because the user index 0 is not the last index 2. A second click on next simply tries again. In the other example the position goes from drawing 2 to 1 and back to 2, and both directions are open.

A user switch can also fail late: the new gallery loads, the avatar changes, and then the drawing resources fail. Here _position already names the other user, so the comparison is true and the name and avatar go back as well. An empty gallery works too. Its drawing index is -1, a click either way is a user switch, and coming back runs the branch that shows the empty message for that user.

Rebuilding the old drawing can itself fail. I do not loop or close the gallery in that case. The player sees the resource error again, but UpdateDrawingAvailability runs after the return flow whether it succeeded or not, so the buttons lead away from the blank spot. The next move will then hide a popup that has no drawing in it. That probably works, since an empty gallery is already left in much the same way, but I want to confirm it in the popup view.

The overlay stays up across both the move and the return, so no click can land between them. If the controller dies during either, nothing more is touched: the return is skipped, and after the return flow the buttons are left alone. The drawing editor controller creates this one with a users array and an active index and awaits a Unit; Parameters keeps its shape, so that call is unaffected. The success path keeps its steps and their order, and the direction of the step now decides whether a newly loaded user opens on the last or the first drawing.

Tests should pin down the failures with a fake service and a fake view factory. A cancelled gallery request on next must leave the original drawing set again, no new avatar and both buttons correct, and a second click must send a new request for the same user. A failed drawing after a successful user load must restore the avatar. A failed step within one user must return to the earlier index. One test should make the return fail too and check that paging still works, and one should cancel the very first request and check that the popup is never created.

@@ -3,9 +3,10 @@
  * gallery from the server at a time. On start, a flow runs these steps in order: fetch the active
  * user's gallery, build the popup, fill in the avatar, build the current drawing, set the switch
  * buttons and show the popup. After that flow returns, the controller completes. The next and
- * previous handlers move a drawing index within one user and a user index across the list, then
- * run a shorter flow under the same linked cancellation source. A failed load cancels that source
- * instead of throwing.
+ * previous handlers move within one user's drawings or on to a neighbouring user, and each move
+ * runs a shorter flow under a cancellation source of its own. A failed load cancels the source of
+ * the flow it belongs to instead of throwing. While opening, that ends the controller. During a
+ * move, the popup goes back to the drawing it showed before and paging stays possible.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// Starting state: the users in paging order, and the index into Users of the user shown
-        /// first. That index must be in range, because ActiveUser reads the array directly.
+        /// first. That index must be in range, because the array is read with it directly.
         /// </summary>
         public class Parameters
         {
@@ -45,6 +46,28 @@
             {
                 Users = users;
                 ActiveGalleryUserIndex = activeGalleryUserIndex;
+            }
+        }
+
+        /// <summary>
+        /// One place in the gallery: a user, that user's loaded drawings and one of them. It never
+        /// changes after creation, so a failed move is undone by putting the earlier one back.
+        /// </summary>
+        private class GalleryPosition
+        {
+            public readonly int UserIndex;
+            public readonly ColoringPlayerGalleryModel Gallery;
+            /// <summary>
+            /// Index into Gallery.Drawings. It is -1 when the user has no drawings, as set in
+            /// UpdateUserDataAsync.
+            /// </summary>
+            public readonly int DrawingIndex;
+
+            public GalleryPosition(int userIndex, ColoringPlayerGalleryModel gallery, int drawingIndex)
+            {
+                UserIndex = userIndex;
+                Gallery = gallery;
+                DrawingIndex = drawingIndex;
             }
         }
 
@@ -59,17 +82,16 @@
 
         private readonly ColoringGalleryUserModel[] _users;
         private IColoringDrawingGalleryPopupView _popupView;
-        private ColoringPlayerGalleryModel _data;
-
-        private int _activeUserIndex;
-        /// <summary>
-        /// Index into _data.Drawings. It is -1 when the active user has no drawings, as set in
-        /// UpdateUserDataAsync.
-        /// </summary>
-        private int _activeDrawingIndex;
-        /// <summary>
-        /// Linked to StopToken, so the flow token is cancelled when the controller stops or when a
-        /// load step cancels this source itself.
+
+        private readonly int _startUserIndex;
+        /// <summary>
+        /// The position the popup shows or is about to show. It is null until the first gallery
+        /// has loaded.
+        /// </summary>
+        private GalleryPosition _position;
+        /// <summary>
+        /// Used by the opening flow only. Linked to StopToken, so its token is cancelled when the
+        /// controller stops or when a load step of that flow cancels this source itself.
         /// </summary>
         private CancellationTokenSource _flowTokenSource;
         /// <summary>
@@ -82,7 +104,7 @@
         public ColoringDrawingGalleryController(Parameters parameters, IColoringViewFactory coloringViewFactory, IColoringDataContext coloringDataContext, IShowPopupCommand showPopupCommand, IErrorHandler errorHandler, IColoringCommunicationService coloringCommunicationService, IUserAvatarViewFactory avatarViewFactory, IUserAvatarViewModelFactory avatarViewModelFactory, IOverlayFactory overlayFactory)
         {
             _users = parameters.Users;
-            _activeUserIndex = parameters.ActiveGalleryUserIndex;
+            _startUserIndex = parameters.ActiveGalleryUserIndex;
             _coloringViewFactory = coloringViewFactory;
             _coloringDataContext = coloringDataContext;
             _showPopupCommand = showPopupCommand;
@@ -94,10 +116,10 @@
         }
 
         /// <summary>
-        /// Throws if _activeUserIndex leaves the bounds of _users. The availability flags stop the
-        /// handlers from stepping past either end.
-        /// </summary>
-        private ColoringGalleryUserModel ActiveUser { get { return _users[_activeUserIndex]; } }
+        /// The user of the current position, usable once the first gallery has loaded. The
+        /// availability flags stop the handlers from stepping past either end of _users.
+        /// </summary>
+        private ColoringGalleryUserModel ActiveUser { get { return _users[_position.UserIndex]; } }
 
         public override bool HasFastInitialization { get { return true; } }
 
@@ -109,14 +131,14 @@
         {
             _flowTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
 
-            // The order matters: _data must be loaded before the drawing index is used, and the
+            // The order matters: the gallery must be loaded before _position is used, and the
             // popup must exist before the avatar and drawing are put into it. Passing true opens
             // the first user on their last drawing.
             await new Flow(_flowTokenSource.Token, nameof(ColoringDrawingGalleryController))
-                .WithTask(() => UpdateUserDataAsync(true), nameof(UpdateUserDataAsync))
+                .WithTask(() => UpdateUserDataAsync(_startUserIndex, true, _flowTokenSource), nameof(UpdateUserDataAsync))
                 .WithTask(CreateDrawingGalleryPopupViewAsync, nameof(CreateDrawingGalleryPopupViewAsync))
                 .WithVoid(UpdateGalleryPopupView, nameof(UpdateGalleryPopupView))
-                .WithTask(CreateDrawingViewAsync, nameof(CreateDrawingViewAsync))
+                .WithTask(() => CreateDrawingViewAsync(_flowTokenSource), nameof(CreateDrawingViewAsync))
                 .WithVoid(UpdateDrawingAvailability)
                 .WithTask(ShowDrawingGalleryPopupViewAsync, nameof(ShowDrawingGalleryPopupViewAsync))
                 .Run();
@@ -139,13 +161,13 @@
         {
         }
 
-        private async Task UpdateUserDataAsync(bool isLastSubmit = false)
+        private async Task UpdateUserDataAsync(int userIndex, bool isLastSubmit, CancellationTokenSource flowTokenSource)
         {
             var command = await ColoringCommunicationUtils.ProcessApiCallAsync(this,
-                _coloringCommunicationService.GetPlayerGalleryAsync(_coloringDataContext.ColoringId, ActiveUser.Id, ViewContext, StopToken));
-
-            // A cancelled call leaves _data as it was. If the controller is still alive, the
-            // failure is passed on by cancelling the flow source rather than by throwing.
+                _coloringCommunicationService.GetPlayerGalleryAsync(_coloringDataContext.ColoringId, _users[userIndex].Id, ViewContext, StopToken));
+
+            // A cancelled call leaves _position as it was. If the controller is still alive, the
+            // failure is passed on by cancelling the given source rather than by throwing.
             if (command.IsCancelled)
             {
                 if (IsControllerDead)
@@ -153,15 +175,16 @@
                     return;
                 }
 
-                _flowTokenSource.Cancel();
-                return;
-            }
-
-            _data = command.Result;
+                flowTokenSource.Cancel();
+                return;
+            }
+
+            var gallery = command.Result;
             // The conditional applies to the whole || expression. With 4 drawings, isLastSubmit
             // true gives index 3 and false gives 0. An empty array gives -1, which
             // CreateDrawingViewAsync never uses as an index.
-            _activeDrawingIndex = isLastSubmit || _data.Drawings.IsNullOrEmpty() ? _data.Drawings.Length - 1 : 0;
+            int drawingIndex = isLastSubmit || gallery.Drawings.IsNullOrEmpty() ? gallery.Drawings.Length - 1 : 0;
+            _position = new GalleryPosition(userIndex, gallery, drawingIndex);
         }
 
         private async Task CreateDrawingGalleryPopupViewAsync()
@@ -196,17 +219,17 @@
             _popupView.Dispose();
         }
 
-        private async Task CreateDrawingViewAsync()
+        private async Task CreateDrawingViewAsync(CancellationTokenSource flowTokenSource)
         {
             // For an empty gallery this returns before SetBonusIndicator, so the indicator keeps
             // whatever HideDrawingAsync or the new popup left.
-            if (_data.Drawings.IsNullOrEmpty())
+            if (_position.Gallery.Drawings.IsNullOrEmpty())
             {
                 _popupView.ShowEmptyDrawingMessage(ActiveUser.IsMe);
                 return;
             }
 
-            var activeDrawing = _data.Drawings[_activeDrawingIndex];
+            var activeDrawing = _position.Gallery.Drawings[_position.DrawingIndex];
             var operationResult = await _coloringViewFactory.CreateDrawingViewAsync(activeDrawing.ThemeId, activeDrawing.Areas, StopToken);
             if (operationResult.IsCancelled)
             {
@@ -217,7 +240,7 @@
                     return;
                 }
 
-                _flowTokenSource.Cancel();
+                flowTokenSource.Cancel();
                 return;
             }
 
@@ -245,24 +268,14 @@
             if (_isPreviousDrawingAvailable)
             {
                 // Clearing both flags before the awaited update makes further clicks on either
-                // button do nothing until the update flow ends with UpdateDrawingAvailability.
+                // button do nothing until UpdateDrawingAvailability sets them again.
                 _isPreviousDrawingAvailable = _isNextDrawingAvailable = false;
 
                 // At the first drawing (index 0, or -1 for an empty gallery), the click moves to
-                // the previous user. Passing isLastSubmit true opens that user on their last
-                // drawing, so going back from drawing 0 of user 2 lands on the last drawing of
-                // user 1.
-                bool conditionSwitchUser = _activeDrawingIndex <= 0;
-                if (conditionSwitchUser)
-                {
-                    _activeUserIndex--;
-                }
-                else
-                {
-                    _activeDrawingIndex--;
-                }
-
-                await UpdateGalleryAsync(conditionSwitchUser, true);
+                // the previous user. A step back opens that user on their last drawing, so going
+                // back from drawing 0 of user 2 lands on the last drawing of user 1.
+                bool conditionSwitchUser = _position.DrawingIndex <= 0;
+                await UpdateGalleryAsync(conditionSwitchUser, -1);
             }
         }
 
@@ -274,37 +287,71 @@
 
                 // At the last drawing, the click moves to the next user, whose gallery then opens
                 // at drawing 0. An empty gallery also matches here, because -1 equals Length - 1.
-                bool conditionSwitchUser = _activeDrawingIndex == _data.Drawings.Length - 1;
-                if (conditionSwitchUser)
-                {
-                    _activeUserIndex++;
-                }
-                else
-                {
-                    _activeDrawingIndex++;
-                }
-
-                await UpdateGalleryAsync(conditionSwitchUser);
-            }
-        }
-
-        private async Task UpdateGalleryAsync(bool conditionSwitchUser, bool isLastSubmit = false)
-        {
-            // The invisible overlay stays shown for the whole update flow and is disposed when the
-            // flow returns.
+                bool conditionSwitchUser = _position.DrawingIndex == _position.Gallery.Drawings.Length - 1;
+                await UpdateGalleryAsync(conditionSwitchUser, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves by one user or by one drawing. The step is 1 for next and -1 for previous. If a
+        /// load fails on the way, the popup goes back to the position it showed before.
+        /// </summary>
+        private async Task UpdateGalleryAsync(bool conditionSwitchUser, int step)
+        {
+            var shownPosition = _position;
+            // For a user switch, UpdateUserDataAsync sets the new position once it has loaded.
+            if (!conditionSwitchUser)
+            {
+                _position = new GalleryPosition(shownPosition.UserIndex, shownPosition.Gallery, shownPosition.DrawingIndex + step);
+            }
+
+            // The invisible overlay stays shown for the whole move, including the way back after a
+            // failure. The move has its own source, so a failure does not affect later moves.
             using (_overlayFactory.Show(ViewContext, OverlaySettings.InvisibleOverlay))
+            using (var moveTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken))
             {
                 // The reload and avatar steps are passed conditionSwitchUser. A move within one
                 // user therefore only hides, rebuilds and shows the drawing.
-                await new Flow(_flowTokenSource.Token, nameof(ColoringDrawingGalleryController) + "." + nameof(UpdateGalleryAsync))
+                await new Flow(moveTokenSource.Token, nameof(ColoringDrawingGalleryController) + "." + nameof(UpdateGalleryAsync))
                     .WithTask(HideDrawingAsync, nameof(HideDrawingAsync))
-                    .WithTask(() => UpdateUserDataAsync(isLastSubmit), conditionSwitchUser, nameof(UpdateUserDataAsync))
+                    .WithTask(() => UpdateUserDataAsync(shownPosition.UserIndex + step, step < 0, moveTokenSource), conditionSwitchUser, nameof(UpdateUserDataAsync))
                     .WithVoid(UpdateGalleryPopupView, conditionSwitchUser, nameof(UpdateGalleryPopupView))
-                    .WithTask(CreateDrawingViewAsync, nameof(CreateDrawingViewAsync))
+                    .WithTask(() => CreateDrawingViewAsync(moveTokenSource), nameof(CreateDrawingViewAsync))
                     .WithVoid(UpdateDrawingAvailability)
                     .WithTask(_popupView.ShowDrawingAsync, nameof(_popupView.ShowDrawingAsync))
                     .Run();
-            }
+
+                if (moveTokenSource.IsCancellationRequested && !IsControllerDead)
+                {
+                    await ReturnToPositionAsync(shownPosition);
+                }
+            }
+        }
+
+        private async Task ReturnToPositionAsync(GalleryPosition position)
+        {
+            // The avatar was replaced only if the failed move got as far as loading another user.
+            bool conditionRestoreUser = _position.UserIndex != position.UserIndex;
+            _position = position;
+
+            using (var returnTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken))
+            {
+                // The position still holds its gallery, so nothing is requested from the server.
+                await new Flow(returnTokenSource.Token, nameof(ColoringDrawingGalleryController) + "." + nameof(ReturnToPositionAsync))
+                    .WithVoid(UpdateGalleryPopupView, conditionRestoreUser, nameof(UpdateGalleryPopupView))
+                    .WithTask(() => CreateDrawingViewAsync(returnTokenSource), nameof(CreateDrawingViewAsync))
+                    .WithTask(_popupView.ShowDrawingAsync, nameof(_popupView.ShowDrawingAsync))
+                    .Run();
+            }
+
+            if (IsControllerDead)
+            {
+                return;
+            }
+
+            // This runs outside the flow, so the buttons work again even if the drawing could not
+            // be rebuilt.
+            UpdateDrawingAvailability();
         }
 
         private Task HideDrawingAsync()
@@ -321,8 +368,8 @@
             // the last drawing of the last user. With 3 users, user index 2 and drawing index 3 of
             // 4, next is false and previous is true. An empty gallery (index -1, length 0) leaves
             // both depending on the user index alone.
-            _isPreviousDrawingAvailable = _activeDrawingIndex > 0 || _activeUserIndex != 0;
-            _isNextDrawingAvailable = _activeDrawingIndex != _data.Drawings.Length - 1 || _activeUserIndex != _users.Length - 1;
+            _isPreviousDrawingAvailable = _position.DrawingIndex > 0 || _position.UserIndex != 0;
+            _isNextDrawingAvailable = _position.DrawingIndex != _position.Gallery.Drawings.Length - 1 || _position.UserIndex != _users.Length - 1;
 
             _popupView.SetSwitchButtonsAvailability(_isNextDrawingAvailable, _isPreviousDrawingAvailable);
         }
